QAQC resumes as soon as one five-second check comes back without a resource alert. On a machine hovering near its limits, a brief dip in load therefore clears the stop, and work restarts before resources have really recovered. Let whoever sets up the monitor require several alert-free checks in a row before the stop is lifted, rejecting counts below one. The default must behave as today.

At the end of each check, the present code clears QAQC.QAQCStopped whenever the flag is set and that check raised no alert. Nothing is remembered between checks, so one good sample outweighs any number of bad ones before it. With _checkInterval at five seconds, that sample is a very short window. The header comment makes the effect worse for warnings: a warning sets the flag at most once per ten minutes per resource. If a lucky sample clears the flag, the next warning for that resource may not set it again for some time. An alarm does set it again, but then the flag flips back and forth.

I want a count of consecutive quiet checks, with the required number exposed as a property called QuietChecksToClear. Lengthening _checkInterval would also slow recovery, but it would delay detecting trouble by the same amount. Shortening the warning interval would set the flag more often without making the clearing any steadier. Counting quiet checks touches only the recovery side, which is where the weakness lies. The property rejects values below 1 with an ArgumentOutOfRangeException, because zero or negative counts have no sensible meaning here.

The count advances only while the flag is set and the check is quiet. Any alert puts it back to zero, including a warning that does not itself set the flag, since the present condition already treats every raised alert as a reason not to clear. A check that finds the flag unset also zeroes the count, so quiet time from before a stop never counts towards lifting it. After clearing, the count returns to zero for the next stop. Toggling the timer does not reset it, so a partial count survives a pause; I accept that, because those checks were still quiet ones with the flag set.

Suppose the flag is set and the following checks go quiet, quiet, alert, quiet, quiet, quiet. Today the first quiet check clears the flag. With the property at 3, the count runs 1, 2, 0, 1, 2, 3 and the flag clears only on the sixth check, assuming nothing else changes it meanwhile. With the default of 1, the first quiet check brings the count to 1 and clears the flag at once, exactly as now. QAQC takes a ResourceManager and starts, stops and disposes it, and none of those calls has to change.

A test should pin down the default clearing on the first quiet check, a setting of 3 holding the flag through two, an alert restarting the count, and 0 being refused. Driving the checks probably needs some way to feed in counter readings, which I leave alone here. The header comment saying that any alert-free check clears the flag stops being true in general, so it has to be reworded along with the comment beside the clearing condition.

@@ -3,7 +3,8 @@
  * the warning margin of its threshold, it raises an alert that may set the shared QAQC.QAQCStopped
  * flag. Each check reads both performance counters in parallel, and each read takes about a
  * second. Alerts are handled on the thread pool: an alarm sets the flag at once, while a warning
- * sets it at most once per ten minutes per resource. A check that raises no alert clears the flag.
+ * sets it at most once per ten minutes per resource. The flag is cleared after QuietChecksToClear
+ * consecutive checks without an alert, one by default.
  * Start and Stop only toggle the timer; Dispose releases the timer and both counters.
  */
 using System;
@@ -83,6 +84,24 @@
         /// each resource.
         /// </summary>
         private double _checkInterval = TimeSpan.FromSeconds(5).TotalMilliseconds;
+        private int _quietChecksToClear = 1;
+        private int _quietChecks = 0;
+
+        /// <summary>
+        /// Number of consecutive checks without an alert needed before QAQCStopped is cleared. The
+        /// default of 1 clears it on the first quiet check.
+        /// </summary>
+        public int QuietChecksToClear
+        {
+            get { return _quietChecksToClear; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("QuietChecksToClear", value, "Quiet checks to clear must be at least 1");
+
+                _quietChecksToClear = value;
+            }
+        }
 
         public enum SystemResource
         {
@@ -167,10 +186,17 @@
                 alertRaised = true;
             }
 
-            // Clearing uses only this check's synchronous result, so a single quiet check clears a
-            // flag set by earlier alerts.
-            if (QAQC.QAQCStopped && !alertRaised)
+            // Quiet checks count only while the flag is set, and any alert restarts the count, even
+            // a warning that is too recent to set the flag again.
+            if (alertRaised || !QAQC.QAQCStopped)
+            {
+                _quietChecks = 0;
+            }
+            else if (++_quietChecks >= QuietChecksToClear)
+            {
                 QAQC.QAQCStopped = false;
+                _quietChecks = 0;
+            }
         }
 
         /// <summary>
